Writing a parsed voxel document back into a field can change bricks whose encodings sit in a `VoxelBlobEncodingCache`. The cache is told nothing, and the caller gets back only one box of changed voxels while the cache can be invalidated only one brick coordinate at a time. A missed coordinate means an outdated record is reused later.

Let callers hand their encoding cache to the apply step so that exactly the bricks it changes are forgotten. Also let them invalidate a cache from a reported voxel box. Existing apply calls and their returned bounds must behave as they do today.

`VoxelBlobEncodingCache` states its own contract: a stored record is reused as it is, so a coordinate has to be invalidated when its brick changes. The means to honour that are `Invalidate`, which takes a single brick coordinate, and `Clear`, which forgets everything. Nothing in between exists, and the part of the program that best knows which bricks change never speaks to the cache.

That part is `VoxelBlobData.Apply`. It walks the document brick by brick, compares each voxel with the field, and calls `field.Set` only where the density differs. At that moment it knows the brick coordinate and knows that the brick is changing. It then folds the voxel into `changed` and the coordinate is lost. What the caller receives is one inclusive voxel box, which is a different unit from the one the cache is keyed by.

So a caller holding a cache has poor choices after an apply. It can clear the cache and pay to encode every brick again, invalidate every coordinate in the document although many may already match, or convert the box to brick coordinates by hand. The last is easy to get wrong below zero, and forgetting the step altogether produces no error at all, only old content the next time a record is reused.

I want the apply step to take the cache itself. A three-argument `Apply` with a nullable `VoxelBlobEncodingCache` does the work, and the two-argument form forwards to it with null. I prefer a separate overload to an optional parameter on the present method, because the existing signature then stays exactly as it is for anything compiled against it or using it as a delegate. I also pass over a shorthand taking just a field and a cache: next to the field-and-rectangle form, a call that passes a bare `default` or a target-typed `new` as its second argument could become ambiguous. A caller who wants the whole document passes `ColumnRect.All`.

Inside the loop a flag called `touched` starts false for each brick that passes the rectangle test. The first differing voxel drops the record and sets the flag, so each changed brick costs one dictionary removal rather than up to 4096. The removal happens before `field.Set`, not after the brick is finished. If a write throws halfway through, the brick may already hold new densities, and dropping the record early means the cache cannot keep an encoding of the former content. Losing a record that was still good costs only one encoding; keeping a wrong one costs correctness.

Take a document with one brick at (2, 0, 0) that differs from the field only at voxel (32, 0, 0), and a cache holding a record for that brick and another for (5, 0, 0). Under the present code the apply sets the voxel and returns a box whose two corners are (32, 0, 0), and both records survive, so the one for (2, 0, 0) is now wrong. With the cache passed to the new overload, the returned box is the same, the record for (2, 0, 0) is gone, and the one for (5, 0, 0) remains. If the field already matches the document, the loop hits `continue` for each voxel and neither record is dropped.

Apply is not the only source of changes, though. Other operations in the program also report their work as a `VoxelBounds`; column edits, for instance, union the box of each moved top into one affected box. For those the cache needs to accept a box, which is what `InvalidateWithin` does. I give it its own name instead of overloading `Invalidate`, for the same ambiguity reason as above: existing calls that pass a coordinate should not have to compete with a second parameter type.

The method can either enumerate the bricks covered by the box or walk the stored keys and test each one. I choose the keys. A box merged from two distant edits can span an enormous number of bricks that were never cached, and multiplying its extents could overflow, whereas the key walk is bounded by the number of records. The price is that a tiny box still visits every record, which is a cheap comparison per key. Matching keys go into a list first, because removing entries from a dictionary while enumerating it is not safe on every runtime.

The overlap test belongs to `VoxelBounds`, since it is a question about the box, and it stays internal because only the cache needs it. It shifts both corners right by four and compares inclusively on each axis. For a box from (-1, 0, 0) to (16, 0, 0), the X range becomes -1 to 1, so records at X = -1, 0 and 1 with Y and Z zero are dropped and (2, 0, 0) is kept. Dividing by 16 would turn -1 into 0 and leave the brick at -1 stale. Today that caller has to make three separate `Invalidate` calls with coordinates it computes itself.

The empty box needs care. A default `VoxelBounds` has both corners at zero, so without checking `Any` it would look like an edit to voxel (0, 0, 0) and drop the brick at the origin. Both the overlap test and the early return in `InvalidateWithin` honour that flag. A merged box may also cover bricks that did not change, and their records go too; that is conservative, and it is why the apply step works per brick instead of reusing its own returned box.

The descriptive comments should follow. The file header says what `VoxelBlobData` can do, and the cache summary tells callers that invalidation is their duty, so both should mention the new routes. No stored bytes are involved: the change decides only when a record is forgotten, not how one is encoded.

Tests should pin down that an apply with a cache, followed by a write using that cache, yields the same bytes as a write without one. They should also check that a matching document keeps its records, that a brick outside the owned rectangle keeps its record, and that the two-argument form returns the same bounds as the new one with null. For the box route, the negative corner, the boundary between voxels 15 and 16, and the empty box with a cached origin brick are the cases worth fixing.

@@ -5,9 +5,9 @@
  * VoxelBaselinePipeline exposes one process-wide registry. VoxelBlob.Write sorts brick
  * coordinates, removes duplicates and run-length encodes each brick, optionally reusing
  * per-coordinate encodings from VoxelBlobEncodingCache; TryRead parses v2 or v3 blobs strictly
- * into VoxelBlobData, which can write them back into a field. VoxelBoundaryApron keeps the bricks
- * near the edge of a square column region for lookups, and VoxelBounds collects the box of changed
- * voxels.
+ * into VoxelBlobData, which can write them back into a field and drop the cached encodings of the
+ * bricks it changes. VoxelBoundaryApron keeps the bricks near the edge of a square column region
+ * for lookups, and VoxelBounds collects the box of changed voxels.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +312,8 @@
     /// <summary>
     /// Process-local v3 brick encodings keyed by brick coordinate. A stored
     /// record is reused as it is, so a coordinate must be invalidated when
-    /// its brick changes.
+    /// its brick changes: one at a time, by the voxel box of an edit, or by
+    /// passing the cache to <see cref="VoxelBlobData"/> when applying.
     /// </summary>
     public sealed class VoxelBlobEncodingCache {
         /// <summary>
@@ -323,6 +324,26 @@
 
         public void Invalidate(Int3 coord) => _encoded.Remove(coord);
         public void Clear() => _encoded.Clear();
+
+        /// <summary>
+        /// Drops the record of every brick that shares at least one voxel with the inclusive box.
+        /// An empty box drops nothing.
+        /// </summary>
+        public void InvalidateWithin(in VoxelBounds changed)
+        {
+            if (!changed.Any || _encoded.Count == 0)
+                return;
+            // Walks the stored keys rather than the bricks of the box, so a box merged from two
+            // distant edits costs no more than one comparison per record. Matches are collected
+            // first because the dictionary must not change while it is enumerated.
+            var stale = new List<Int3>();
+            foreach (Int3 coord in _encoded.Keys)
+                if (changed.OverlapsBrick(coord))
+                    stale.Add(coord);
+            foreach (Int3 coord in stale)
+                _encoded.Remove(coord);
+        }
+
         /// <summary>
         /// Returns the stored array itself. Write copies its bytes into the output stream and does
         /// not modify it.
@@ -792,6 +813,20 @@
             VoxelField field,
             ColumnRect ownedColumns)
         {
+            return Apply(field, ownedColumns, cache: null);
+        }
+
+        /// <summary>Apply only bricks lying wholly inside the owned column
+        /// rectangle and drop the cached encoding of each brick in which at
+        /// least one voxel changes. Records of bricks that are skipped or
+        /// already match the document are kept.</summary>
+        /// <param name="cache">Encodings previously written from this field,
+        /// or null when there are none to maintain.</param>
+        public VoxelBounds Apply(
+            VoxelField field,
+            ColumnRect ownedColumns,
+            VoxelBlobEncodingCache? cache)
+        {
             // default has Any false, so nothing changed returns empty bounds.
             VoxelBounds changed = default;
             foreach (VoxelSnapshotBrick brick in Bricks) {
@@ -809,6 +844,7 @@
                     continue;
                 // The brick's density array is read in place and only read here.
                 sbyte[] content = brick.UnsafeDensities;
+                bool touched = false;
                 for (int z = 0; z < 16; z++)
                     for (int y = 0; y < 16; y++)
                         for (int x = 0; x < 16; x++)
@@ -819,6 +855,12 @@
                             // included in the bounds.
                             if (field.Get(voxel) == density)
                                 continue;
+                            // The record is dropped before the brick's first write, so a write
+                            // that throws cannot leave an outdated encoding behind.
+                            if (!touched) {
+                                cache?.Invalidate(coord);
+                                touched = true;
+                            }
                             field.Set(voxel, density);
                             changed.Include(voxel);
                         }
@@ -979,5 +1021,18 @@
             Include(other.Min);
             Include(other.Max);
         }
+
+        /// <summary>
+        /// Tells whether the box shares at least one voxel with the 16×16×16 brick at the given
+        /// brick coordinate. An empty box overlaps no brick.
+        /// </summary>
+        internal readonly bool OverlapsBrick(Int3 brick)
+        {
+            // >> 4 floors toward negative infinity, so voxel -1 belongs to brick -1.
+            return Any &&
+                brick.X >= (Min.X >> 4) && brick.X <= (Max.X >> 4) &&
+                brick.Y >= (Min.Y >> 4) && brick.Y <= (Max.Y >> 4) &&
+                brick.Z >= (Min.Z >> 4) && brick.Z <= (Max.Z >> 4);
+        }
     }
 }
